Every lever is a plain toggle: once the player turns one on, it stays on until someone taps it again or a script calls ResetLever. Level designers want timed levers, which open something for a few seconds and then swing back off by themselves. The player should hear a ticking countdown while one is on and a distinct sound when it returns. The return should raise the normal deactivated event so existing devices react as they do to a manual flip. Levers that are not set up as timed must behave exactly as they do now.

Today the lever's state changes in only two ways. OnTap flips `_isActivated`, sets `_leverRotation` to the on or off angle, plays `clipActivate`, makes `_player` run PullLever and raises OnActivated or OnDeactivated. ResetLever forces the off state and raises OnDeactivated with no sound and no PullLever. Nothing turns an activated lever off over time. Update only eases `_lever.localRotation` toward `Quaternion.Euler(_leverRotation)` with a Lerp weighted by `Time.deltaTime * animDamping`. A timed puzzle, such as a door that stays open only briefly, cannot be built from the lever alone. Another script would have to watch the lever and call ResetLever later, and that path is silent and gives the player no sense of the countdown.

The lever itself should own the timer. It already holds the state, the rotation target, the audio source and the event calls, and a return is just another transition between the same two states. I am adding two inspector fields next to the audio clips. `AutoResetDelay` is the number of seconds a lever stays on before it returns. `TickInterval` is the spacing of the countdown ticks. Two clips go with them: `clipTick` for the countdown and `clipReturn` for the spring-back. `AutoResetDelay` defaults to 0, and any value of zero or less leaves the lever untimed. Every lever already placed in a scene, and every test that builds one, keeps today's behaviour without being touched.

The state is three private fields. `_isTiming` says whether a countdown runs, `_resetTimer` holds the seconds left and `_tickTimer` holds the seconds until the next tick. I keep them apart from `_isActivated` on purpose. A lever can be on without timing: an untimed lever, or a timed lever that started on through StartOn. Folding the countdown into the activation flag would make those cases ambiguous.

The flow uses four small methods. StartResetTimer arms the countdown only when `AutoResetDelay > 0f` and sets the tick timer to one full interval, so the first tick comes one interval after the pull and not in the same frame as `clipActivate`. StopResetTimer clears all three fields. UpdateResetTimer runs from Update only while `_isTiming` is set. It subtracts `Time.deltaTime` from both timers, plays `clipTick` when the tick timer runs out, and calls ReturnLever when the reset timer reaches zero or below. ReturnLever stops the timer, sets `_isActivated` to false, points `_leverRotation` at `LeverOffRotation`, plays `clipReturn` and raises OnDeactivated.

ReturnLever differs from OnTap in two ways. It does not call `_player.PullLever()`, because nobody pulls the lever; playing Kyle's pull animation while he stands across the room would look wrong. It also ignores `IsUnmoveable` and `_isKyleNearLever`. The nearness rule limits what the player may do, not what the mechanism does, so an unmoveable timed lever still springs back when Kyle has walked away. The existing Lerp in Update animates the return like any other flip, so the rotation code needs no change.

OnTap needs two additions. In the activated branch I call StartResetTimer before OnActivated. In the deactivated branch I call StopResetTimer before OnDeactivated. The order matters. A listener may react to OnActivated by calling ResetLever on the same lever. If the timer started after the event, it would be armed on a lever that is already off, and a spurious return would follow later. Arming first lets ResetLever's own stop clear it.

The stop in the off branch prevents a double event. Take a lever with `AutoResetDelay` of 5 that the player taps on at t=0 and off again at t=2. Without the stop, OnDeactivated would fire at t=2 from the tap and again at t=5 from the timer, while the lever already rests at `LeverOffRotation`. With the stop, the tap at t=2 raises the one deactivated event and nothing happens at t=5.

ResetLever gets a StopResetTimer call as its first statement, and its doc comment now says so. Its documented contract stays the same: it forces the off state, raises the deactivated event even when the lever is already off, and plays no sound and runs no PullLever. Only the countdown cancel is new, and without it a reset lever would later fire a second deactivation through ReturnLever.

Here is a concrete run with `AutoResetDelay` of 5, `TickInterval` of 1 and a steady frame rate. Under the present code a tap at t=0 leaves the lever on indefinitely: one activated event, one `clipActivate`, then silence. Under the new code the same tap gives the same activated event and sound. Then `clipTick` plays at roughly t=1, 2, 3 and 4. At about t=5 the reset timer reaches zero, ReturnLever plays `clipReturn`, raises OnDeactivated, and Update eases the lever back toward `LeverOffRotation`. The same lever with `AutoResetDelay` of 0 behaves exactly as it does now, because StartResetTimer never sets `_isTiming`.

Tick timing has one edge case. A long frame can carry `_tickTimer` past more than one interval. After adding one `TickInterval` back, the timer can still be at zero or below. I play a single tick and restart the interval instead of looping, because several one-shots stacked in the same frame would sound like a glitch. A `TickInterval` of zero or below disables ticking altogether, which also avoids an endless re-arm. Because the timers run on `Time.deltaTime`, they freeze when the game pauses through timeScale. That is the right behaviour for a puzzle countdown.

StartOn needs a decision. Awake sets `_isActivated` from StartOn and snaps the rotation, but it does not arm the countdown. A designer who sets a lever to start on probably wants it on when the level opens, not springing back a few seconds later before the player reaches it. The countdown therefore runs only from a tap that turns the lever on. Once such a lever is tapped off and on again, it times normally.

I also expose two read-only properties, IsTiming and TimeRemaining, next to IsKyleNearLever. TimeRemaining reports 0 when no countdown runs. Another device, or a test, can then observe the countdown without reaching into private fields. Nothing existing changes: IsKyleNearLever, IsUnmoveable and ResetLever keep their names and signatures. Devices that hold a lever reference, like the claw's drop receiver, probably listen to the inherited events. They will see a timed return as an ordinary deactivation. The file's header comment gains a sentence describing timed levers so it stays accurate.

Tests should pin down several behaviours. With `AutoResetDelay` of 0, tapping on and waiting raises no deactivation. With a positive delay, one OnTap followed by frames totalling more than the delay raises exactly one deactivation, and IsTiming ends false. Tapping off before the delay raises exactly one deactivation and none later. ResetLever during a countdown stops it and produces a single event. On an unmoveable lever, the return happens with `IsKyleNearLever` false. TimeRemaining falls between taps and reads 0 on an untimed lever.

@@ -3,6 +3,10 @@
  * run PullLever, sets the target angle and raises the inherited activated or deactivated event.
  * Update then eases the lever toward that angle. Unmoveable levers use their own materials and
  * flip only while a Player-tagged collider is inside, as tracked by TriggerEnter and TriggerExit.
+ * A lever with AutoResetDelay above zero is timed: turning it on with a tap starts a countdown that
+ * plays clipTick every TickInterval seconds and, when it runs out, swings the lever back off with
+ * clipReturn and raises the deactivated event without PullLever. Turning it off or calling
+ * ResetLever stops the countdown.
  */
 using UnityEngine;
 
@@ -22,11 +26,22 @@
 	public Material BaseUnmoveableMaterial;
 	
 	public AudioClip clipActivate;
+	public AudioClip clipTick;
+	public AudioClip clipReturn;
+	
+	// Seconds a lever stays on before it returns by itself; zero or less keeps it on until flipped.
+	public float AutoResetDelay = 0f;
+	// Seconds between clipTick plays while the countdown runs; zero or less plays no ticks.
+	public float TickInterval = 1.0f;
 	
 	private Transform _lever;
 	
 	private bool _isKyleNearLever;
 	private bool _isActivated;
+	
+	private bool _isTiming;
+	private float _resetTimer;
+	private float _tickTimer;
 	
 	private Vector3 _leverRotation;
 
@@ -41,6 +56,18 @@
 		
 		set {
 			_isKyleNearLever = value;	
+		}
+	}
+	
+	public bool IsTiming {
+		get {
+			return _isTiming;
+		}
+	}
+	
+	public float TimeRemaining {
+		get {
+			return _isTiming ? _resetTimer : 0f;
 		}
 	}
 	
@@ -88,6 +115,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (_isTiming) {
+			UpdateResetTimer();
+		}
 		
 		// Each frame the lever covers deltaTime * animDamping of the remaining turn. At 60 fps
 		// with 2.0 that is about 3.3%, so it slows as it nears the target.
@@ -103,10 +133,13 @@
 			if (_isActivated) {
 				_leverRotation = LeverOnRotation;			
 				_player.PullLever();
+				// Armed before the event, so a listener that resets the lever also cancels the countdown.
+				StartResetTimer();
 				OnActivated(transform);
 			} else {
 				_player.PullLever();
 				_leverRotation = LeverOffRotation;
+				StopResetTimer();
 				OnDeactivated(transform);
 			} 
 		}
@@ -124,11 +157,61 @@
 		}
 	}
 		
+	void StartResetTimer() {
+		if (AutoResetDelay > 0f) {
+			_isTiming = true;
+			_resetTimer = AutoResetDelay;
+			_tickTimer = TickInterval;
+		}
+	}
+	
+	void StopResetTimer() {
+		_isTiming = false;
+		_resetTimer = 0f;
+		_tickTimer = 0f;
+	}
+	
+	void UpdateResetTimer() {
+		_resetTimer -= Time.deltaTime;
+		
+		if (_resetTimer <= 0f) {
+			ReturnLever();
+			return;
+		}
+		
+		if (TickInterval > 0f) {
+			_tickTimer -= Time.deltaTime;
+			
+			if (_tickTimer <= 0f) {
+				PlayAudioClip(clipTick, 1f);
+				_tickTimer += TickInterval;
+				
+				// A long frame can skip past more than one interval; tick once and start afresh.
+				if (_tickTimer <= 0f) {
+					_tickTimer = TickInterval;
+				}
+			}
+		}
+	}
+	
+	// The lever springs back on its own, so Kyle does not pull it and the nearness check does not apply.
+	void ReturnLever() {
+		StopResetTimer();
+		
+		_isActivated = false;
+		_leverRotation = LeverOffRotation;
+		
+		PlayAudioClip(clipReturn, 1f);
+		OnDeactivated(transform);
+	}
+	
 	/// <summary>
 	/// Forces the off state and raises the deactivated event even if the lever is already off, with
-	/// no sound and no PullLever.
+	/// no sound and no PullLever. It also stops a running countdown, so no later return raises the
+	/// deactivated event again.
 	/// </summary>
 	public void ResetLever() {
+		StopResetTimer();
 		_isActivated = false;			
 		_leverRotation = LeverOffRotation;
 
